RunList can overwrite a span of cells but cannot take one out. ClearRange writes a run holding default(T), so the span still counts as covered, and the existing removals drop whole runs by ID or by data. Callers need a RemoveRange that takes a RunRange and leaves those cells in no run, keeping whatever parts of the touched runs lie outside it. A second form should also take a predicate on the data and spare runs that don't match. Both should report whether anything was taken out, since held GridRunIDs may then be stale. SetData and ClearRange must keep their present results.

The list has two distinct states for a cell: it belongs to some run, or it belongs to none. SetData moves cells into the first state, but nothing moves an arbitrary span back to the second. ClearRange sounds as if it should, yet its body is SetData(range, default(T)), and its own comment says the cells stay in the list rather than being removed. For a T whose default means something, that is a different answer from "nothing here".

The other removals work on whole runs. RemoveAllMatching drops every entry whose data equals the argument, whatever its range, and Remove takes a GridRunID. I know that the grid class calls runList.Remove(gridID), so that method has to stay exactly as it is. Neither helps when the span to erase starts or ends in the middle of a run.

A concrete case shows the gap. Take one run, 0..9 X, and suppose cells 3 to 5 should become empty. ClearRange(3..5) leaves 0..2 X, a run 3..5 holding default(T), and 6..9 X, so cell 4 is still covered. Removing the run by ID loses all ten cells. A caller who wants 0..2 X and 6..9 X with nothing between them has to clear first and then find and remove the run that was just written, which is a roundabout way to ask for something simple.

The work needed already exists inside SetData. Before it inserts the new entry, it walks the list backwards, takes out each run that overlaps the new range, and puts back an upper piece from End + 1 and a lower piece up to Start - 1 where those exist. That first half is precisely the missing operation. It just isn't reachable without the insertion that follows it.

So I make that half a public method, RemoveRange(RunRange range), and have SetData call it before it looks for its insertion position. The alternative is to write a separate erasing loop and leave SetData alone, but then the boundary arithmetic lives in two places and can drift apart. One definition of what it means to take a span out of a run is worth the small rewrite of SetData.

I also consider changing ClearRange to remove the cells, since the name suggests it. I reject that. Its comment documents the default(T) run as intended, and callers probably rely on cleared cells still being covered. The two operations stay separate, and the comment on ClearRange points to RemoveRange so that a reader can choose the right one.

The second form takes a Predicate<T>, in the same spirit as the other calls here that select runs by their data. With runs 0..4 A and 5..9 B, removing 3..6 only where the data is A should give 0..2 A and leave 5..9 B whole. The plain form on the same input gives 0..2 A and 7..9 B. The overlap test comes before the predicate, so the predicate only sees data from runs that the span touches, and it is asked once for each of them.

The cutting of a single run goes into a private helper, CutRun, which both forms call after they decide that a run qualifies. It has four outcomes, decided by two comparisons: End > range.End means an upper part survives, and Start < range.Start means a lower part does. These are the same strict comparisons SetData uses now, so a run that ends exactly where the span ends keeps no upper part, and likewise at the bottom.

Where the present code always removes the entry and then reinserts up to two pieces at the same index, the helper overwrites the entry in place when one piece survives. When both do, the lower piece replaces the entry and the upper one goes in at index + 1. The resulting order is identical, lower piece first, but trimming one end of a run no longer shifts the rest of the list out and back again. When nothing survives, the entry is simply removed.

Walking from the end still matters. Cutting run i can only add an entry at i + 1 or remove the one at i, and both leave the positions below i untouched, so the next index visited is still the right run. A forward walk would need to adjust its counter after every removal. The loop never looks at the pieces it has just put back, and it has no need to, because they lie outside the span by construction.

For SetData the outcome has to be the same as today. Setting 3..5 Y over 0..9 X currently leaves 0..2 X and 6..9 X before the insertion, and RemoveRange(3..5) leaves exactly those two. If the old run is 3..5 X instead, both comparisons are false and the entry disappears, as it does now. With 3..9 X only the upper piece 6..9 X remains, and with 0..5 X only 0..2 X. The bool that RemoveRange returns is of no interest to SetData, so it is ignored there. I keep the worked example in the comment at the call, because the numbers are useful right where the insertion position is about to be found.

The return value matters more to outside callers. A GridRunID is only a position, as the header comment says, so splitting a run pushes later runs up by one and removing a run pulls them down. True tells the caller that the list changed and that IDs held from before may be wrong. False means no run qualified and every ID still stands. I prefer this to a count of cut runs, which would not say how far positions moved anyway, since trimming, splitting and deleting each shift them differently.

A few edges need no special code. On an empty list the loop doesn't execute and the result is false, and a span that falls entirely in a gap behaves the same way. If the list ever holds overlapping runs, each one that touches the span is cut on its own, which is what SetData does today. The pieces keep their data unchanged and are not joined with anything, so MergeMatchingRuns remains a separate step for the caller. I assume Overlaps treats both ends as inclusive, which matches RunRange being described that way, but it should be checked.

Tests should pin down the four shapes of a cut through RemoveRange: middle, lower end, upper end and the whole run, each with the expected ranges and order. One more should span several runs, for instance 3..6 over 0..4 A and 5..9 B, with and without the predicate. Another should check that a span in a gap returns false and leaves the list as it was. Finally, the same 3..5 over 0..9 X through SetData and ClearRange should still give three runs with the new one at index 1, which guards the part of this work that existing callers depend on.

@@ -2,7 +2,8 @@
  * Stores a one-dimensional line of cells as a list of runs, each pairing an inclusive RunRange
  * with data of type T. SetData keeps the list ordered by run start and trims any run the new range
  * covers, so runs it writes don't overlap; MergeMatchingRuns later joins neighbouring runs whose
- * data is equal. A GridRunID is only a position in the list, so any insert or remove shifts the
+ * data is equal. RemoveRange takes a span of cells out again, so that no run covers them.
+ * A GridRunID is only a position in the list, so any insert or remove shifts the
  * IDs of later runs and makes IDs held from earlier stale. Every query is a linear scan over all
  * runs.
  */
@@ -169,10 +170,49 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveRange(RunRange range)
+        {
+            bool removed = false;
+
+            // Afterwards no run covers these cells. Walking backwards lets a run be cut, split or
+            // dropped at i without disturbing the runs not yet visited.
+            for (int i = mList.Count - 1; i >= 0; --i)
+            {
+                if (mList[i].Range.Overlaps(range))
+                {
+                    CutRun(i, range);
+                    removed = true;
+                }
+            }
+
+            // True means the list changed, so GridRunIDs held from before may be stale.
+            return removed;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveAllMatching(T data)
         {
             // Matches through EqualityComparer<T>.Default, which uses IEquatable<T>.
             mList.RemoveAll(entry => EqualityComparer<T>.Default.Equals(entry.Data, data));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveRange(RunRange range, Predicate<T> pred)
+        {
+            bool removed = false;
+
+            // Only runs whose data satisfies pred lose cells; the others keep theirs, even inside
+            // the range.
+            for (int i = mList.Count - 1; i >= 0; --i)
+            {
+                if (mList[i].Range.Overlaps(range) && pred(mList[i].Data))
+                {
+                    CutRun(i, range);
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -545,7 +585,7 @@
         public void ClearRange(RunRange range)
         {
             // Writes a run holding default(T) over the range; the cells stay in the list rather
-            // than being removed.
+            // than being removed. Use RemoveRange to leave them in no run.
             SetData(range, default(T));
         }
 
@@ -553,34 +593,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int SetData(EntryInfo entryInfo)
         {
-            // Walking backwards lets a run be removed and its pieces reinserted at i without
-            // disturbing the runs not yet visited.
-            for (int i = List.Count - 1; i >= 0; --i)
-            {
-                EntryInfo currentEntry = List[i];
-
-                if (!currentEntry.Range.Overlaps(entryInfo.Range))
-                {
-                    continue;
-                }
-
-                List.RemoveAt(i);
-
-                // run top range
-                if (currentEntry.Range.End > entryInfo.Range.End)
-                {
-                    // Keeps the part of the old run that lies above the new range.
-                    List.Insert(i, new EntryInfo(entryInfo.Range.End + 1, currentEntry.Range.End, currentEntry.Data));
-                }
-
-                // run bottom range
-                if (currentEntry.Range.Start < entryInfo.Range.Start)
-                {
-                    // Inserted at the same index after the upper piece, so it lands before it and
-                    // order by start holds. Setting 3..5 Y over 0..9 X leaves 0..2 X and 6..9 X.
-                    List.Insert(i, new EntryInfo(currentEntry.Range.Start, entryInfo.Range.Start - 1, currentEntry.Data));
-                }
-            }
+            // Makes room for the new range first. Setting 3..5 Y over 0..9 X leaves 0..2 X and
+            // 6..9 X.
+            RemoveRange(entryInfo.Range);
 
             int index = 0;
 
@@ -595,6 +610,36 @@
             List.Insert(index, entryInfo);
 
             return index;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CutRun(int index, RunRange range)
+        {
+            // Expects the run at index to overlap range; only its parts outside range are kept.
+            EntryInfo entry = mList[index];
+
+            bool keepTop    = entry.Range.End > range.End;
+            bool keepBottom = entry.Range.Start < range.Start;
+
+            if (keepTop && keepBottom)
+            {
+                // The lower piece takes the old place and the upper one follows it, so order by
+                // start holds.
+                mList[index] = new EntryInfo(entry.Range.Start, range.Start - 1, entry.Data);
+                mList.Insert(index + 1, new EntryInfo(range.End + 1, entry.Range.End, entry.Data));
+            }
+            else if (keepTop)
+            {
+                mList[index] = new EntryInfo(range.End + 1, entry.Range.End, entry.Data);
+            }
+            else if (keepBottom)
+            {
+                mList[index] = new EntryInfo(entry.Range.Start, range.Start - 1, entry.Data);
+            }
+            else
+            {
+                mList.RemoveAt(index);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
